A fade started from another fade's completion callback misbehaves. After an instant fade to zero, the follow-up runs on a hidden Image. After a timed fade, the follow-up can no longer be cancelled, so a later request fights with it. Deactivating the object mid-fade kills the fade and its callback for good, and a tint set during a fade is overwritten.

Chained fades should be visible and replaceable, with visibility settled before any callback runs. Fades should pause while the object or component is inactive, then resume. Tints should survive, and existing calls must keep working.

The state of a fade is scattered today. The target, duration and callback are arguments of FadingRoutine, the starting alpha and elapsed time are its locals, and the component itself only remembers a Coroutine handle. Everything the component can know about a running fade depends on that handle being right, and there are two paths on which it, or the Image's visibility, ends up wrong.

The first is the end of FadingRoutine. It runs onFadeComplete and only afterwards sets currentCoroutine to null. If the callback calls StartFadeImageTo, that call stores the handle of the new fade, and then the old routine, which still runs to its end, wipes it. From then on StartFadeImageTo sees no running fade and has nothing to stop.

The consequence shows with numbers. Say a callback starts a fade from 1 to 0 over 3 seconds, and 1 second later a request comes for alpha 1 over 0.5 seconds. Under the present lines both routines write the alpha every frame. The newer one ends at 1.5 seconds with alpha 1, but the older is still alive and pulls the alpha back to roughly one half, since the curve maps 0.5 to 0.5. It finally ends at 0, with the Image hidden and its own callback run as well. The comment promising that only the newest request's callback runs is false in that case.

The second is the near-zero duration path, which calls the callback before SetImageEnabledBasedOnAplha. Take StartFadeImageTo(0f, 0f, callback), where the callback asks for alpha 1 over 2 seconds. The new routine enables the Image, writes alpha 0 for its first frame and yields. Control returns to the outer call, which sees alpha 0, below 1/255, and disables the Image. The 2 second fade then runs unseen, and the Image pops in at full alpha at the end. The existing comment even notes that this order is the reverse of the coroutine path.

The check made at startup has a related flaw. It disables the Image whenever its alpha is below 1/255, without asking whether a fade is under way. If another component requests a fade up from 0 before this one has had its Start, the routine enables the Image and the startup check hides it again. The result is the same invisible fade, so that check has to know about a fade in progress.

I could patch the order alone: clear the handle before the callback and move the visibility update up in the instant path. That cures the chaining, but not the loss on deactivation. Unity stops the coroutines of a GameObject that is deactivated and does not restart them, so the alpha stays halfway and the callback never comes. A screen fade usually has something waiting on that callback, so a silent loss is costly. Restarting a coroutine on reactivation would need the fade's progress in fields anyway.

Once the progress lives in fields, the coroutine adds nothing, and the empty Update is the natural driver. FadeEventData already groups exactly a target, a time and a completion action, and callers fill one in to request a fade, so I use it for the running fade too. currentFade being null means the Image is at rest, and startingAlpha and currentTime sit beside it. Replacing a fade becomes a plain assignment, and the old callback goes away with the old object.

The finishing step becomes one method shared by the instant and the timed path. FinishFade takes the finished fade into a local, clears currentFade, sets the target alpha, settles visibility and calls the action last. Nothing happens after the callback, so whatever it starts is left alone. In the instant example the Image is now hidden first, the callback then enables it and records the 2 second fade, and at 1 second the alpha is about 0.5 on a visible Image.

In the 3 second example, the request for alpha 1 overwrites currentFade, takes the present alpha as its start and resets currentTime. Only one fade exists, so it reaches 1 after half a second and stays there, and only its own callback runs.

Pausing follows from Update. It does not run while the GameObject is inactive, and currentTime simply waits. A fade requested on an inactive object, which StartCoroutine refuses today, is now held until the object comes back. The one trade is that a coroutine keeps running when only the component's enabled flag is off, whereas Update does not. That is consistent with pausing, but I still have to check that no scene keeps this component disabled on purpose.

Timing needs a word. The routine does its first step inside the call, while Update may run later in the same frame or only in the next, depending on script order. A fade can therefore end a frame earlier than before. I add the delta first and then compare currentTime with the duration using the same strict less-than as the loop, so a step that lands exactly on the duration finishes. The 0.0001 threshold for the instant path stays.

The tint problem comes from keeping one Color for the whole routine. currentColor is read once and written back each frame, so a red tint set by other code halfway through is replaced by the old colour on the next step. A small SetImageAlpha reads the Image's colour afresh and changes only the alpha, which serves both the stepping and the finishing.

If the Image is destroyed mid-fade, the loop breaks out today and then goes on to assign the colour to the missing Image, which probably throws before the callback is reached. AdvanceFade checks first, drops the fade and returns without calling back. That matches StartFadeImageTo, which does nothing when there is no Image. For callers the signature is the same, and ScreenFadeController passes its three values exactly as it does now.

Tests should pin down an instant fade to 0 whose callback starts a fade up, checking that the Image is enabled on the following frames. Another should replace a chained fade midway and assert that only the last callback runs and that the alpha stays at the last target. Two more should deactivate and reactivate the object during a fade, expecting one callback, and change the red channel mid-fade, expecting it to hold. A fade requested before Start on an Image with alpha 0 deserves its own case.

@@ -1,12 +1,11 @@
 /*
  * Fades a UI Image's alpha toward a target, easing in and out, and hides the Image once its alpha
  * is below one 8-bit step (1/255). StartFadeImageTo is the entry point. It cancels any running
- * fade, then either applies the alpha at once for near-zero durations or starts FadingRoutine.
- * FadingRoutine shows the Image, moves its alpha each frame, snaps to the target, updates
- * visibility and runs the callback.
+ * fade, then either finishes at once for near-zero durations or leaves the work to Update, which
+ * moves the alpha each frame and so pauses while this component is inactive. FinishFade snaps to
+ * the target, updates visibility and runs the callback last, so the callback may start a new fade.
  */
 using System;
-using System.Collections;
 using pellaNo.Objects;
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,7 +27,14 @@
 	[SerializeField]
 	private Image attachedImage;
 
-	private Coroutine currentCoroutine;
+	/// <summary>
+	/// The fade in progress, or null when the Image is at rest.
+	/// </summary>
+	private FadeEventData currentFade;
+
+	private float startingAlpha;
+
+	private float currentTime;
 
 	/// <summary>
 	/// Maps normalized time 0..1 to 0..1 with a slow start and end; for example, 0.5 maps to 0.5.
@@ -52,8 +58,9 @@
 			}
 		}
 		// 1/255 is the smallest nonzero alpha an 8-bit channel can hold, so any lower value is
-		// treated as invisible.
-		if (attachedImage.color.a < 1f / 255f)
+		// treated as invisible. A fade requested before Start has already shown the Image, which
+		// must then stay visible.
+		if (currentFade == null && attachedImage.color.a < 1f / 255f)
 		{
 			attachedImage.enabled = false;
 		}
@@ -61,69 +68,79 @@
 
 	private void Update()
 	{
+		if (currentFade != null)
+		{
+			AdvanceFade();
+		}
 	}
 
 	public void StartFadeImageTo(float alpha, float seconds, Action onFadeComplete = null)
 	{
 		if (!(attachedImage == null))
 		{
-			if (currentCoroutine != null)
+			// A replaced fade takes its callback with it, so only the newest request's callback
+			// runs.
+			currentFade = new FadeEventData
 			{
-				// A stopped fade never reaches its callback, so only the newest request's callback
-				// runs.
-				StopCoroutine(currentCoroutine);
-			}
-			// Applied at once; here the callback fires before visibility is updated, the reverse
-			// of the coroutine path.
+				targetAlpha = alpha,
+				transitionTime = seconds,
+				completionAction = onFadeComplete
+			};
+			startingAlpha = attachedImage.color.a;
+			currentTime = 0f;
 			if (seconds <= 0.0001f)
 			{
-				Color color = attachedImage.color;
-				color.a = alpha;
-				attachedImage.color = color;
-				if (onFadeComplete != null)
-				{
-					onFadeComplete();
-				}
-				SetImageEnabledBasedOnAplha();
+				FinishFade();
 			}
 			else
 			{
-				currentCoroutine = StartCoroutine(FadingRoutine(alpha, seconds, onFadeComplete));
+				// Enabled first so that a fade up from a hidden image is visible while it runs.
+				attachedImage.enabled = true;
 			}
 		}
 	}
 
-	private IEnumerator FadingRoutine(float alpha, float transitionTime, Action onFadeComplete)
+	private void AdvanceFade()
 	{
-		// Enabled first so that a fade up from a hidden image is visible while it runs.
-		attachedImage.enabled = true;
-		Color currentColor = attachedImage.color;
-		float startingAlpha = currentColor.a;
-		float currentTime = 0f;
-		while (currentTime < transitionTime)
+		if (attachedImage == null)
 		{
-			if (attachedImage == null)
-			{
-				break;
-			}
+			// The Image was destroyed mid-fade, so there is nothing left to fade.
+			currentFade = null;
+			return;
+		}
+		currentTime += Time.deltaTime;
+		if (currentTime < currentFade.transitionTime)
+		{
 			// Example: start 0, target 1 and 2 seconds give an eased value of 0.25 at 0.5 s, which
 			// the curve slows further.
-			currentColor.a = Mathf.Lerp(startingAlpha, alpha, curve.Evaluate(currentTime / transitionTime));
-			attachedImage.color = currentColor;
-			currentTime += Time.deltaTime;
-			yield return null;
+			SetImageAlpha(Mathf.Lerp(startingAlpha, currentFade.targetAlpha, curve.Evaluate(currentTime / currentFade.transitionTime)));
 		}
-		// The loop stops on time before the curve reaches exactly 1, so the target is set
-		// explicitly.
-		currentColor.a = alpha;
-		attachedImage.color = currentColor;
+		else
+		{
+			FinishFade();
+		}
+	}
+
+	private void FinishFade()
+	{
+		// Cleared before the callback, which may start the next fade.
+		FadeEventData finishedFade = currentFade;
+		currentFade = null;
+		// The curve is never evaluated at exactly 1, so the target is set explicitly.
+		SetImageAlpha(finishedFade.targetAlpha);
 		SetImageEnabledBasedOnAplha();
-		if (onFadeComplete != null)
+		if (finishedFade.completionAction != null)
 		{
-			onFadeComplete();
+			finishedFade.completionAction();
 		}
-		currentCoroutine = null;
-		yield break;
+	}
+
+	private void SetImageAlpha(float alpha)
+	{
+		// Read afresh each time so that a tint set by other code during a fade is kept.
+		Color color = attachedImage.color;
+		color.a = alpha;
+		attachedImage.color = color;
 	}
 
 	private void SetImageEnabledBasedOnAplha()
